Rendering a large output tree or input-field tree as indented text costs far more than the text is worth. Both Log overloads copy everything written so far for each small piece they add, and every nesting level copies the finished text of its children once more, so time and garbage grow roughly with the square of the text length. Rework both renderers so that the cost follows the length of the text. Callers must get exactly the same text and the same behaviour for null lists and null elements. Reading a field's Wert only once per field is fine.

Both Log overloads produce one string for a whole tree, and both do it by growing a local string called ret. A .NET string is immutable, so each `ret +=` allocates a new string and copies all the characters collected so far. For a handful of elements nobody notices. For a long list the accumulated text is copied again for every tab, every value and every line ending.

The recursion adds a second cost of the same kind. A table calls Log for its rows, gets back a finished string, and appends it to its own ret. The rows do the same with their word groups, and those with their words. A word three levels down is therefore copied by the loop that writes it, and then once more as part of a block at each level above. The field overload does the same with KindInfos.

Some rough arithmetic shows the scale. Take 1000 fields at one level whose lines are 60 characters each and consist of a key, a value, a type name, the display text, the repeated value and the line ending. That is six assignments to ret per field, each copying on average about half of the final 60,000 characters. It comes to something like 180 million characters moved for a text of 60,000. These are calculated figures, not measurements, but the quadratic shape follows directly from the code.

The fix I want is one StringBuilder per public call, handed down through the recursion. The public overloads stay as they are from the outside: same names, same parameters, a string as the result. Each creates the builder, calls a private Schreibe overload for its list type and returns the builder's text. Schreibe appends and passes the same builder on to the children, so no level holds a finished copy of what lies below it.

A smaller step would be to swap ret for a builder inside each Log and leave the recursive calls returning strings. That removes the copying within one level but keeps the copying between levels, and it creates a builder for every node with children. Since the recursive calls have to be touched anyway, it makes more sense to give them the shared builder straight away.

I leave the two long attribute expressions for BT_Wortgruppe and BT_Zeile as single concatenations inside one Append. Each builds a short string whose size depends on one element and not on the tree, so it has no part in the growth. Keeping the expression also means the values are turned into text in precisely the way they are now, including the "<null>" for a missing VertikaleGroesse. The tab loop stays a loop as well, because the repeat-count form of Append rejects a negative count while the loop simply writes nothing.

In the field overload, the lookup of a property by name followed by reading its value appears five times, for Wert twice and for StandardWert, Min and AuswahlListe. I fold that into a small helper, LiesEigenschaft, that reports whether the property exists and hands out its value. The distinction matters: a type without Wert prints no "(Wert : ...)" part at all, while a type whose Wert is null prints "(Wert : <null>)". So the helper cannot return just the value.

With the helper, Wert is read once and kept for both places where it is shown. Today the getter runs twice through reflection for each field that has it. For an ordinary property the text is identical. Only a getter that answers differently on a second call would show a difference, and for a diagnostic text one consistent reading is the better result anyway.

DatenPaare gathers its pairs in a separate string DP first, so that the bracket can be left out when nothing was collected. Every pair contributes at least "->" and ";", which means DP is blank only for a list with no pairs. Checking Count up front says the same thing directly, and the pairs can then go straight into the builder between "(DatenPaare: " and ")". DatenPaare is most likely a List, given the ForEach call on it, so Count should be available.

The AuswahlListe loop needs some care because its entries are dynamic. If I passed the dynamic result directly to Append, the overload would be picked at run time, and a ToString that returns null would leave that choice ambiguous. Concatenation tolerates such a null today. Assigning both parts to string variables first fixes the overload at compile time, and Append treats a null string as nothing, so the outcome stays the same.

For a concrete field, take key "A", Wert 5, display text "Alter", a generic runtime type over int, and none of the optional parts. The present lines give "A=5 GenType=Int32 (Alter)(Wert : 5)" and a CRLF. The new lines append "A", "=", "5", then TypeString's " GenType=Int32", then " (Alter)", "(Wert : 5)" and the CRLF, so the text matches. With Wert null and StandardWert 3, both give "A{Std}=3 ValType=Int32 GenType=Int32 (Alter)(Wert : <null>)" followed by the CRLF.

The null cases stay where they are. The output renderer returns "" for a null list, because Schreibe then appends nothing, while a null element still fails at GetType(). The field renderer still throws at its foreach for a null list and still writes "EFI=<null>" for a null element. If something throws halfway, the caller gets no partial text either way, since the builder is local to the call.

TypeString is private and takes and returns the growing string, so it has to change as well. It now receives the builder and returns nothing, with its branches for generic and non-generic types left alone. The public Log methods are called from elsewhere in the program with a list and 0 and the result is used as a string, and that keeps compiling unchanged. The comment at the top of the file describes the overloads as recursing into themselves, which stops being true, so it is updated too.

A test should pin the exact text, not the speed. I would compare complete strings for a table with a row, a word group and a word, which covers all three child branches and the tab depth, and for a field with children, an empty and a filled DatenPaare list, a null entry in AuswahlListe, and a type that lacks Wert. The null list should be checked separately for each overload, because one yields "" and the other throws. A field with a counting Wert getter could confirm the single read.

@@ -3,8 +3,9 @@
  * while logging them, build SQL Server connection strings from the service configuration, write
  * diagnostic text to a table on selected machines, render nested output and input-field trees as
  * indented text, read the host base address, and convert objects to and from XML. The methods are
- * mostly independent: LogTemp opens its connection through getConString, the two Log overloads
- * recurse into themselves, and the field overload calls TypeString to name generic arguments. They
+ * mostly independent: LogTemp opens its connection through getConString, and the two Log overloads
+ * each fill one StringBuilder through a recursive Schreibe overload, of which the field one uses
+ * LiesEigenschaft to read properties by name and TypeString to name generic arguments. They
  * share no state of their own, only the external configuration, the Logger and ConfigCollection
  * logging, and the current OperationContext.
  */
@@ -194,44 +195,52 @@
         /// </summary>
         public static string Log(List<BT_AusgabeObjekt> ls, int tabs)
         {
-            if (ls == null) return "";
-            string ret = "";
+            StringBuilder sb = new StringBuilder();
+            Schreibe(sb, ls, tabs);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the lines for ls to sb and hands the same builder down to the child lists, so
+        /// the text of a subtree is never copied from level to level. A null list appends nothing.
+        /// </summary>
+        private static void Schreibe(StringBuilder sb, List<BT_AusgabeObjekt> ls, int tabs)
+        {
+            if (ls == null) return;
 
             foreach (BT_AusgabeObjekt aeFi in ls)
             {
 
-                for (int i = 0; i < tabs; i++) ret += "\t";
-                ret += "<" + aeFi.GetType().Name + ">";
+                for (int i = 0; i < tabs; i++) sb.Append("\t");
+                sb.Append("<").Append(aeFi.GetType().Name).Append(">");
 
                 // BT_Wort shows its Text instead of ToString(). Whitespace-only text is left out.
                 string so = aeFi.ToString();
                 if (aeFi is BT_Wort)
                     so = (aeFi as BT_Wort).Text;
                 if (!string.IsNullOrWhiteSpace(so))
-                    ret += so;
+                    sb.Append(so);
 
                 if (aeFi is BT_Wortgruppe)
-                    ret += "<<Umbruch=" + (aeFi as BT_Wortgruppe).Umbruch + ";Ausrichtung=" + (aeFi as BT_Wortgruppe).Ausrichtung + ";FarbigHinterlegen=" + (aeFi as BT_Wortgruppe).FarbigHinterlegen + ";HorizontaleGroesse=" + (aeFi as BT_Wortgruppe).HorizontaleGroesse + ";HorizontalTrenner=" + (aeFi as BT_Wortgruppe).HorizontalTrenner + ";RandLinks=" + (aeFi as BT_Wortgruppe).RandLinks + ";RandOben=" + (aeFi as BT_Wortgruppe).RandOben + ";RandRechts=" + (aeFi as BT_Wortgruppe).RandRechts + ";RandUnten=" + (aeFi as BT_Wortgruppe).RandUnten + ">>";
+                    sb.Append("<<Umbruch=" + (aeFi as BT_Wortgruppe).Umbruch + ";Ausrichtung=" + (aeFi as BT_Wortgruppe).Ausrichtung + ";FarbigHinterlegen=" + (aeFi as BT_Wortgruppe).FarbigHinterlegen + ";HorizontaleGroesse=" + (aeFi as BT_Wortgruppe).HorizontaleGroesse + ";HorizontalTrenner=" + (aeFi as BT_Wortgruppe).HorizontalTrenner + ";RandLinks=" + (aeFi as BT_Wortgruppe).RandLinks + ";RandOben=" + (aeFi as BT_Wortgruppe).RandOben + ";RandRechts=" + (aeFi as BT_Wortgruppe).RandRechts + ";RandUnten=" + (aeFi as BT_Wortgruppe).RandUnten + ">>");
 
                 // A null VertikaleGroesse is printed as "<null>".
                 if (aeFi is BT_Zeile)
-                    ret += "<<VertikaleGroesse=" + ((aeFi as BT_Zeile).VertikaleGroesse != null ? (aeFi as BT_Zeile).VertikaleGroesse.ToString() : "<null>") + ";Ausrichtung=" + (aeFi as BT_Zeile).Ausrichtung + ";FarbigHinterlegen=" + (aeFi as BT_Zeile).FarbigHinterlegen + ";HorizontalTrenner=" + (aeFi as BT_Zeile).HorizontalTrenner + ";GleicheHoeheWieExpander=" + (aeFi as BT_Zeile).GleicheHoeheWieExpander + ";RandLinks=" + (aeFi as BT_Zeile).RandLinks + ";RandOben=" + (aeFi as BT_Zeile).RandOben + ";RandRechts=" + (aeFi as BT_Zeile).RandRechts + ";RandUnten=" + (aeFi as BT_Zeile).RandUnten + ">>";
-
-                ret += "\r\n";
+                    sb.Append("<<VertikaleGroesse=" + ((aeFi as BT_Zeile).VertikaleGroesse != null ? (aeFi as BT_Zeile).VertikaleGroesse.ToString() : "<null>") + ";Ausrichtung=" + (aeFi as BT_Zeile).Ausrichtung + ";FarbigHinterlegen=" + (aeFi as BT_Zeile).FarbigHinterlegen + ";HorizontalTrenner=" + (aeFi as BT_Zeile).HorizontalTrenner + ";GleicheHoeheWieExpander=" + (aeFi as BT_Zeile).GleicheHoeheWieExpander + ";RandLinks=" + (aeFi as BT_Zeile).RandLinks + ";RandOben=" + (aeFi as BT_Zeile).RandOben + ";RandRechts=" + (aeFi as BT_Zeile).RandRechts + ";RandUnten=" + (aeFi as BT_Zeile).RandUnten + ">>");
+
+                sb.Append("\r\n");
 
 
                 if (aeFi is BT_Tabelle)
-                    ret += Log((aeFi as BT_Tabelle).ZeilenListe.Cast<BT_AusgabeObjekt>().ToList(), tabs + 1);
+                    Schreibe(sb, (aeFi as BT_Tabelle).ZeilenListe.Cast<BT_AusgabeObjekt>().ToList(), tabs + 1);
 
                 if (aeFi is BT_Wortgruppe)
-                    ret += Log((aeFi as BT_Wortgruppe).WortListe.Cast<BT_AusgabeObjekt>().ToList(), tabs + 1);
+                    Schreibe(sb, (aeFi as BT_Wortgruppe).WortListe.Cast<BT_AusgabeObjekt>().ToList(), tabs + 1);
 
                 if (aeFi is BT_Zeile)
-                    ret += Log((aeFi as BT_Zeile).WortgruppenListe.Cast<BT_AusgabeObjekt>().ToList(), tabs + 1);
-
-            }
-
-            return ret;
+                    Schreibe(sb, (aeFi as BT_Zeile).WortgruppenListe.Cast<BT_AusgabeObjekt>().ToList(), tabs + 1);
+
+            }
         }
 
         /// <summary>
@@ -241,154 +250,143 @@
         /// </summary>
         public static string Log(List<BT_ErfassungsfeldInfo> ls, int tabs)
         {
-            string ret = "";
-
+            StringBuilder sb = new StringBuilder();
+            Schreibe(sb, ls, tabs);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the lines for ls to sb. Child infos are written into the same builder.
+        /// </summary>
+        private static void Schreibe(StringBuilder sb, List<BT_ErfassungsfeldInfo> ls, int tabs)
+        {
             foreach (BT_ErfassungsfeldInfo erfFi in ls)
             {
 
-                for (int i = 0; i < tabs; i++) ret += "\t";
+                for (int i = 0; i < tabs; i++) sb.Append("\t");
 
                 if (erfFi != null)
                 {
-                    ret += erfFi.Schluessel;
-                    PropertyInfo pro;
+                    sb.Append(erfFi.Schluessel);
+                    object wert;
+                    object o;
 
                     // A non-null Wert gives "=value". Otherwise a non-null StandardWert gives
                     // "{Std}=value" plus a ValType name. GenType is always added. Example: key
                     // "A", Wert 5, runtime type a generic field type over int gives "A=5
                     // GenType=Int32 (text)(Wert : 5)".
-                    pro = erfFi.GetType().GetProperty("Wert");
-                    if (pro != null)
-                    {
-                        object o = pro.GetValue(erfFi, null);
-                        if (o != null)
+                    bool hatWert = LiesEigenschaft(erfFi, "Wert", out wert);
+                    if (hatWert)
+                    {
+                        if (wert != null)
                         {
 
-                            ret += "=" + o.ToString();
+                            sb.Append("=").Append(wert.ToString());
                         }
                         else
                         {
-                            pro = erfFi.GetType().GetProperty("StandardWert");
-                            if (pro != null)
+                            if (LiesEigenschaft(erfFi, "StandardWert", out o))
                             {
-                                o = pro.GetValue(erfFi, null);
                                 if (o != null)
                                 {
-                                    ret += "{Std}=" + o.ToString();
-                                    ret = TypeString(ret, erfFi, "ValType");
+                                    sb.Append("{Std}=").Append(o.ToString());
+                                    TypeString(sb, erfFi, "ValType");
                                 }
                             }
                             
                         }
                     }
 
-                    ret = TypeString(ret, erfFi, "GenType");
-
-                    ret = ret + " (" + erfFi.AnzeigeText + ")";
+                    TypeString(sb, erfFi, "GenType");
+
+                    sb.Append(" (").Append(erfFi.AnzeigeText).Append(")");
 
 
                     // Wert is printed a second time here, and as "<null>" when it is null.
-                    pro = erfFi.GetType().GetProperty("Wert");
-                    if (pro != null)
-                    {
-                        object o = pro.GetValue(erfFi, null);
+                    if (hatWert)
+                        sb.Append("(Wert : ").Append(wert != null ? wert.ToString() : "<null>").Append(")");
+
+
+                    if (LiesEigenschaft(erfFi, "Min", out o) && o != null)
+                        sb.Append("(Min Wert : ").Append(o.ToString()).Append(")");
+
+
+                                        
+                    if (erfFi.Kennzeichen != null)
+                    {
+                        sb.Append("(Kennzeichen: ").Append(erfFi.Kennzeichen).Append(")");
+                    }
+
+                    if (erfFi.Typ != null)
+                    {
+                        sb.Append("(ControlTyp: ").Append(erfFi.Typ).Append(")");
+                    }
+
+
+
+                    // A list without pairs is left out completely, brackets included.
+                    if (erfFi.DatenPaare != null && erfFi.DatenPaare.Count > 0)
+                    {
+                        sb.Append("(DatenPaare: ");
+
+                        erfFi.DatenPaare.ForEach(x =>
+                        {
+                            sb.Append(x.Schluessel ?? "<null>").Append("->").Append(x.Wert ?? "<null>").Append(";");
+                        });
+
+                        sb.Append(")");
+                    }
+
+
+                    if (LiesEigenschaft(erfFi, "AuswahlListe", out o))
+                    {
                         if (o != null)
                         {
-
-                            ret += "(Wert : " + o.ToString() + ")";
-                        }
-                        else
-                        {
-                            ret += "(Wert : <null>)";
-                        }
-                    }
-
-
-                    pro = erfFi.GetType().GetProperty("Min");
-                    if (pro != null)
-                    {
-                        object o = pro.GetValue(erfFi, null);
-                        if (o != null)
-                        {
-
-                            ret += "(Min Wert : " + o.ToString() + ")";
-                        }
-                    }
-
-
-                                        
-                    if (erfFi.Kennzeichen != null)
-                    {
-                        ret = ret + "(Kennzeichen: " + erfFi.Kennzeichen + ")";
-                    }
-
-                    if (erfFi.Typ != null)
-                    {
-                        ret = ret + "(ControlTyp: " + erfFi.Typ + ")";
-                    }
-
-
-
-                    // Every pair adds "->" and ";", so DP is empty only when the list has no
-                    // pairs. The whitespace check therefore drops only empty lists.
-                    if (erfFi.DatenPaare != null)
-                    {
-                        string DP = "";
-
-                        erfFi.DatenPaare.ForEach(x =>
-                        {
-                            DP = DP + (x.Schluessel ?? "<null>") + "->" + (x.Wert ?? "<null>") + ";";
-                        });
-
-                        if (!string.IsNullOrWhiteSpace(DP))
-                            ret = ret + "(DatenPaare: " + DP + ")";
-
-                    }
-
-
-                    pro = erfFi.GetType().GetProperty("AuswahlListe");
-                    if (pro != null)
-                    {
-                        object o = pro.GetValue(erfFi, null);
-                        if (o != null)
-                        {
-
-
-
-                            ret += "(Ausw : ";
+                            sb.Append("(Ausw : ");
 
                             // Entries are read through dynamic, so each must expose Schluessel and
                             // Wert at runtime or a binder exception is thrown. A value that is not
                             // IEnumerable gives a null sequence and throws here.
                             foreach (dynamic eintrag in o as IEnumerable)
                             {
-                                ret += (eintrag != null && eintrag.Schluessel != null ? eintrag.Schluessel.ToString() : "<null>") + ":";
-                                ret += (eintrag != null && eintrag.Wert != null ? eintrag.Wert.ToString() : "<null>") + ";";
+                                // Typed as string so that Append is not bound dynamically.
+                                string eintragSchluessel = eintrag != null && eintrag.Schluessel != null ? eintrag.Schluessel.ToString() : "<null>";
+                                string eintragWert = eintrag != null && eintrag.Wert != null ? eintrag.Wert.ToString() : "<null>";
+                                sb.Append(eintragSchluessel).Append(":").Append(eintragWert).Append(";");
                             }
 
-                            ret += ")";
+                            sb.Append(")");
 
                         }
                     }
 
-                    ret = ret + "\r\n";
+                    sb.Append("\r\n");
 
 
                     // Child infos are rendered recursively one tab deeper, directly after the
                     // parent's line.
                     if (erfFi.KindInfos != null && erfFi.KindInfos.Count > 0)
                     {
-                        ret = ret + allg_helper.Log(erfFi.KindInfos, tabs + 1);
+                        Schreibe(sb, erfFi.KindInfos, tabs + 1);
                     }
                 }
                 else
                 {
-                    ret = ret + "EFI=<null>";
-                    ret += "\r\n";
-                }
-            }
-
-            return ret;
+                    sb.Append("EFI=<null>");
+                    sb.Append("\r\n");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a public property by name from the runtime type. The result is false when the type
+        /// has no such property. wert is null then, and also when the property itself holds null.
+        /// </summary>
+        private static bool LiesEigenschaft(BT_ErfassungsfeldInfo e, string name, out object wert)
+        {
+            PropertyInfo pro = e.GetType().GetProperty(name);
+            wert = pro != null ? pro.GetValue(e, null) : null;
+            return pro != null;
         }
 
         /// <summary>
@@ -397,7 +395,7 @@
         /// follows in brackets. Example: a field type over List&lt;string&gt; gives "
         /// GenType=List`1[String]".
         /// </summary>
-        private static string TypeString(string ret, BT_ErfassungsfeldInfo e, string tpName)
+        private static void TypeString(StringBuilder sb, BT_ErfassungsfeldInfo e, string tpName)
         {
             System.Type t = e.GetType();
             if (t.IsGenericType)
@@ -408,7 +406,7 @@
                 {
                     t = gType[0];
 
-                    ret = ret + " " + tpName + "=" + t.Name;
+                    sb.Append(" ").Append(tpName).Append("=").Append(t.Name);
 
                     if (t.IsGenericType)
                     {
@@ -418,7 +416,7 @@
                         {
                             t = gType[0];
 
-                            ret = ret + "[" + t.Name + "]";
+                            sb.Append("[").Append(t.Name).Append("]");
                         }
                     }
                 }
@@ -426,9 +424,8 @@
             else
             {
 
-                ret = ret + " " + tpName + "=" + t.Name;
-            }
-            return ret;
+                sb.Append(" ").Append(tpName).Append("=").Append(t.Name);
+            }
         }
 
         /// <summary>
